The rule that an object exposing its inner combo box or text box must set the graphical-create-instance flag in its editor attribute is written out in full on both container interfaces. Nothing in the types says the two belong together, so a correction to one copy can easily miss the other. We want that requirement stated in a single place, with both container interfaces visibly tied to it through one shared, member-free type, and without long qualified names repeated around it. Existing implementers and callers must compile unchanged and get the same properties with the same types.

IComboBoxContainer and ITextBoxContainer are the same idea applied to two controls. Each has one read-only property that hands out the underlying control, and each carries the same two-line paragraph telling implementers to set EditorAttributesAttribute.EditMask.GraphicalCreateInstance to true in the editor attribute. The paragraph is identical in both places, and the compiler knows of no link between the interfaces. If the requirement changes, someone has to remember that there are two copies.

The cause is that the requirement belongs to a family of interfaces and the family has no name. I give it one: an empty interface, IEditControlContainer, which holds the paragraph and from which both container interfaces derive. Each of them then needs only a short pointer to the base. A third container for another kind of control would inherit the link instead of pasting the text again.

The tempting alternative is a generic base with a single property typed by a parameter, which would also fold the ComboBox and TextBox properties together. I reject that because the property names are the contract. TextBoxConditionExControl, for example, is declared as a RtlUserControl that implements IValued and ITextBoxContainer, and a new abstract member on the base would oblige it and every other implementer to supply something more. Moving the existing properties up would also break any class that implements them explicitly against the derived interface. An empty base asks nothing of anybody.

Leaving the types alone and having one comment refer to the other would be smaller still, but it makes the text box interface depend on the combo box one for its documentation, although neither is more basic than the other. A shared parent describes the relationship honestly. The price is a type with no members, so its summary says outright that it declares none and that derived interfaces add the typed property.

The second bit of repetition is the spelled-out Obnevio.UI.SelneDorBox, which appears in the summary and again as the property type. I shorten both with a using alias for that one type. Importing the whole Obnevio.UI namespace would look more ordinary, but a type there that shared a simple name with something from System.Windows.Forms, such as ComboBox, would make the unqualified names in this file ambiguous. I have not checked what that namespace holds, and the alias makes the question irrelevant. It is also local to this file, so callers still see exactly the same property type. The summaries' references to the interfaces' own properties lose their namespace prefix too, since they sit inside that namespace already.

Take TextBoxConditionExControl as an input. Today a test such as "control is ITextBoxContainer" gives true and reading TextBox gives a SelneDorBox or null; afterwards both answers are the same. What differs is the type graph: typeof(ITextBoxContainer).GetInterfaces() returns an empty array under the present declaration and an array with one element, IEditControlContainer, under the new one. The same holds for IComboBoxContainer. Code that enumerates all interfaces of an implementer would therefore meet one extra entry, which is probably harmless, though a search for such enumeration is worth doing.

The nullability remark stays on each property. It is tempting to move it to the base as well, but that is where a caller reads it just before dereferencing the result, and a short sentence repeated at the point of use earns its place. The wording of the editor requirement also carries over with its two references intact. Whether the reference to System.ComponentModel.EditorAttribute is the ideal target is a separate question, and having a single copy makes it easier to settle later.

There is no runtime logic here, so the main check is that every project implementing these interfaces builds without source changes. Assemblies built separately should be rebuilt together as usual, although the property signatures do not move. If a test is wanted, it should pin that both interfaces are assignable to the shared base, that the base has no members, and that ComboBox and TextBox are still declared on their own interfaces with their present types.

@@ -1,30 +1,39 @@
 using System.ComponentModel;
 using System.Windows.Forms;
+using SelneDorBox = Obnevio.UI.SelneDorBox;
 
 namespace Obnevio.ComponentModel
 {
     /// <summary>
-    /// Implemented by objects that contain a <see cref="System.Windows.Forms.ComboBox"/> object
-    /// publically with the <see cref="Obnevio.ComponentModel.IComboBoxContainer.ComboBox"/> property.
-    /// <para>Objects that implement this interface should set <see cref="EditorAttributesAttribute.EditMask.GraphicalCreateInstance"/> to <c>true</c>
+    /// Common base of the interfaces whose implementers publically expose an underlying edit control.
+    /// It declares no members itself; each derived interface adds a property typed for its own control.
+    /// <para>Objects that implement a derived interface should set <see cref="EditorAttributesAttribute.EditMask.GraphicalCreateInstance"/> to <c>true</c>
     /// in <see cref="System.ComponentModel.EditorAttribute"/>.</para>
     /// </summary>
-    public interface IComboBoxContainer
+    public interface IEditControlContainer
+    {
+    }
+
+    /// <summary>
+    /// Implemented by objects that contain a <see cref="System.Windows.Forms.ComboBox"/> object
+    /// publically with the <see cref="IComboBoxContainer.ComboBox"/> property.
+    /// <para>See <see cref="IEditControlContainer"/> for the editor attribute that implementers should set.</para>
+    /// </summary>
+    public interface IComboBoxContainer : IEditControlContainer
     {
         /// <summary>Gets an accessor for the underlying combo box object. This object may be <c>null</c>.</summary>
         ComboBox ComboBox { get; }
     }
 
     /// <summary>
-    /// Implemented by objects that contain a <see cref="Obnevio.UI.SelneDorBox"/> object publically 
-    /// with the <see cref="Obnevio.ComponentModel.ITextBoxContainer.TextBox"/> property. 
-    /// <para>Objects that implement this interface should set <see cref="EditorAttributesAttribute.EditMask.GraphicalCreateInstance"/> to <c>true</c>
-    /// in <see cref="System.ComponentModel.EditorAttribute"/>.</para>
+    /// Implemented by objects that contain a <see cref="SelneDorBox"/> object
+    /// publically with the <see cref="ITextBoxContainer.TextBox"/> property.
+    /// <para>See <see cref="IEditControlContainer"/> for the editor attribute that implementers should set.</para>
     /// </summary>
-    public interface ITextBoxContainer
+    public interface ITextBoxContainer : IEditControlContainer
     {
         /// <summary>Gets an accessor for the underlying SelneDorBox object. This object may be <c>null</c>.</summary>
-        Obnevio.UI.SelneDorBox TextBox { get; }
+        SelneDorBox TextBox { get; }
     }
 
     /// <summary>
